Paging between building groups is written twice. SelectPre and SelectNext each hide the old group's item parent, move the index, show the new parent, set the title and apply the locked or unlocked scene effects. The only difference is the direction, yet the locked branch even turns the grey scale and the glow in a different order in each. Showing a group's parent and title is also repeated at startup. Returning to the main interface and the tip-check loop are written out at length as well. Paging forward and back should behave identically and be defined once, so the two directions cannot drift apart.

Today SelectPre and SelectNext each run about twenty-five lines that differ only in the bound they check, the sign of the step and the order of two calls in the locked branch. Each deactivates buildItemParentArray[curSelectBuildingIndex - 1] and changes curSelectBuildingIndex by one. Each then activates the new parent, writes GetBuildingGroupName into titleText and reads buildUnitUnlockState[curSelectBuildingIndex - 1]. A value of 0 greys the scene, turns off the glow and hides the top and bottom bars. A value of 1 reverses all three, and any other value leaves the effects alone. Both end with CheckUpgradeTip.

The copies have already started to diverge. In the locked branch, SelectPre calls TurnOnGrayScale before TurnOffGlowEffect, while SelectNext calls TurnOffGlowEffect first. Nothing in the code explains the difference, so it is almost certainly an accident of copying. Any future change to what a locked group does, such as hiding a further element, would have to be made twice, and missing one copy would make the result depend on the paging direction.

I keep SelectPre and SelectNext as public entry points, because the main interface calls SelectPre, and both names are plausibly wired to buttons. Each keeps its own guard: SelectPre returns when curSelectBuildingIndex <= 1, and SelectNext returns when curSelectBuildingIndex >= buildCount. After the guard, each calls one private SwitchToGroup with the target group number. SwitchToGroup hides the current parent, stores the new number, shows the new group, applies the unlock-state effects and calls CheckUpgradeTip. The comment that describes state 0 and state 1 moves with the code it explains.

For the locked branch I use SelectPre's order: grey scale on, glow off, bars hidden. This is the one place where the result is not a strict copy of both old methods. Paging forward on a locked group now switches the grey scale before the glow instead of after. The grey-scale and glow effects are separate singletons toggled in the same frame, so the order is probably not observable. The point of the task is that both directions apply exactly one sequence.

The "show a group" half also appears in InitData. It activates the selected parent before building the items and sets titleText at the very end, after subscribing to BuildUnitStateChangeEvent. I pull these two lines into ShowCurrentGroup, which activates buildItemParentArray[curSelectBuildingIndex - 1] and sets the title from curSelectBuildingIndex. SwitchToGroup and InitData both use it. In InitData the title is now set before the item loop rather than after the subscription.

Moving the title earlier in InitData is safe as far as I can tell. Between the two old positions the loop only loads prefabs, parents, positions and scales them, calls BuildingUpgradItem.Init with the raw state and fills buildingUpgradItemDic. After that, the method reads the unlock array and subscribes to the change event. None of these probably reads titleText, and the title still depends only on curSelectBuildingIndex, which is fixed before either line.

I considered passing the target index into ShowCurrentGroup instead of reading the field. The field has to be updated before the unlock lookup and the tip check anyway, and InitData has just assigned it. A parameter would only invite a mismatch between the shown group and the stored one, so I read the field.

CheckUpgradeTip looks up buildingUpgradItemDic[curSelectBuildingIndex] three times per iteration after a ContainsKey check. It then branches on isShow only to pass true or false to SetBuildingTip. I fetch the list once with TryGetValue, loop over it and pass isShow straight to BottomParts.Instance.SetBuildingTip. Every item still runs its own CheckUpgradeTip with no early exit. A missing key still leaves isShow false, so the summary comment stays true. RefreshTip sets BuildingTipState rather than calling SetBuildingTip and deliberately skips the per-item check, so I leave it alone.

In UpgradeOnClick, the loop over UIDotweenEffect has an if (i == 0) branch and an else branch that both call DotweenEffectRewind(null). A foreach with the single call rewinds the same components in the same order.

CloseOnClick and UpgradeCallBack both end by hiding PanelType.BuildingDetailPanel and showing PanelType.MaininterfacePanel. I move that pair into a small ReturnToMaininterface helper. CloseOnClick still plays the click sound first. UpgradeCallBack still hides clickSkipObj and restores isCanBack before the switch, and it still hides PropertyDisplayPanel, runs ScoreMultipleChangeAnim and the unlock check afterwards.

I leave UnlockNextBuildUnit and UnlockCurrentBuildUnit as they are. They look alike, but one unlocks characters before setting the scene state and the other does it after, and the later calls may depend on that. Merging them would silently change the order of saved-data writes.

Take SelectNext from group 2, with buildCount 3 and an unlock state of [1, 1, 0]. Today the method deactivates parent 1, sets the index to 3, activates parent 2 and sets the group-3 title. It then turns off the glow, turns on the grey scale, hides the bars and rechecks tips. With the change, the guard passes (2 < 3) and SwitchToGroup(3) deactivates parent 1, stores 3, activates parent 2 and sets the title. It turns on the grey scale, turns off the glow, hides the bars and rechecks tips. The final state is the same. SelectPre from group 1 returns at the guard both before and after the change, so nothing is touched.

Take CheckUpgradeTip on group 1 with three items, where only the second reports HasTip. Today all three items rerun their check, isShow becomes true and the if branch calls SetBuildingTip(true). With the change, TryGetValue finds the same list, all three items still run their check and SetBuildingTip(isShow) passes true. With curSelectBuildingIndex 7 and no such key, both versions call SetBuildingTip(false).

Callers keep every public name and signature: SelectPre, SelectNext, CheckUpgradeTip, RefreshTip, RefreshBuildingItem, UpgradeOnClick, UnlockCurrentBuildUnit, curSelectBuildingIndex and buildingUpgradItemDic. A test should page forward and back across a locked group and assert the same parent activity, title, index and effect calls in both directions. It should also pin that SelectPre at group 1 and SelectNext at buildCount change nothing, and that CheckUpgradeTip calls every item's check even after an earlier item already has a tip.

@@ -72,7 +72,7 @@
         buildCount = SingletonBase<BuildingData>.Instance.GetDataRow();
         curSelectBuildingIndex = SingletonBase<PlayerData>.Instance.GetSelectScene();
 
-        buildItemParentArray[curSelectBuildingIndex - 1].gameObject.SetActive(true);
+        ShowCurrentGroup();
 
         for (int i = 0; i < buildCount; i++)
         {
@@ -102,7 +102,6 @@
         // The cached unlock array is replaced on each change event, so SelectPre and SelectNext
         // read the current state.
         SingletonBase<PlayerData>.Instance.BuildUnitStateChangeEvent += UnlockBuildUnitState;
-        titleText.text = SingletonBase<BuildingData>.Instance.GetBuildingGroupName(curSelectBuildingIndex);
     }
 
     /// <summary>
@@ -144,26 +143,20 @@
     public void CheckUpgradeTip()
     {
         bool isShow = false;
-        if (buildingUpgradItemDic.ContainsKey(curSelectBuildingIndex))
-        {
-            for (int i = 0; i < buildingUpgradItemDic[curSelectBuildingIndex].Count; i++)
-            {
-                buildingUpgradItemDic[curSelectBuildingIndex][i].CheckUpgradeTip();
-                if(buildingUpgradItemDic[curSelectBuildingIndex][i].HasTip())
+        List<BuildingUpgradItem> list;
+        if (buildingUpgradItemDic.TryGetValue(curSelectBuildingIndex, out list))
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                list[i].CheckUpgradeTip();
+                if(list[i].HasTip())
                 {
                     isShow = true;
                 }
             }
         }
 
-        if(isShow)
-        {
-            BottomParts.Instance.SetBuildingTip(true);
-        }
-        else
-        {
-            BottomParts.Instance.SetBuildingTip(false);
-        }
+        BottomParts.Instance.SetBuildingTip(isShow);
     }
 
     void UnlockBuildUnitState(int[] state)
@@ -177,25 +170,39 @@
         if (curSelectBuildingIndex <= 1)
             return;
 
+        SwitchToGroup(curSelectBuildingIndex - 1);
+    }
+
+    public void SelectNext()
+    {
+        if (curSelectBuildingIndex >= buildCount)
+            return;
+
+        SwitchToGroup(curSelectBuildingIndex + 1);
+    }
+
+    /// <summary>
+    /// Hides the current group's parent, shows the parent and title of groupNumber, applies its
+    /// unlock state to the scene effects and rechecks the tips. Both paging directions use it.
+    /// </summary>
+    void SwitchToGroup(int groupNumber)
+    {
         buildItemParentArray[curSelectBuildingIndex - 1].gameObject.SetActive(false);
 
-        curSelectBuildingIndex -= 1;
-
-        buildItemParentArray[curSelectBuildingIndex - 1].gameObject.SetActive(true);
-
-        titleText.text = SingletonBase<BuildingData>.Instance.GetBuildingGroupName(curSelectBuildingIndex);
+        curSelectBuildingIndex = groupNumber;
+
+        ShowCurrentGroup();
 
         // A locked group, state 0, greys the scene, turns off the glow and hides the top and
         // bottom bars; an unlocked group, state 1, reverses all three. Any other value leaves the
         // effects as they were.
-        if (buildUnitUnlockState[curSelectBuildingIndex - 1 ]== 0)
+        if (buildUnitUnlockState[curSelectBuildingIndex - 1] == 0)
         {
             GrayScaleEffect.Instance.TurnOnGrayScale();
             GlowEffectControl.Instance.TurnOffGlowEffect();
             MaininterfacePanel.Instance.HideTopAndBottom();
-            
-        }
-        else if (buildUnitUnlockState[curSelectBuildingIndex - 1 ]== 1)
+        }
+        else if (buildUnitUnlockState[curSelectBuildingIndex - 1] == 1)
         {
             GrayScaleEffect.Instance.TurnOffGrayScale();
             GlowEffectControl.Instance.TurnOnGlowEffect();
@@ -205,32 +212,14 @@
         CheckUpgradeTip();
     }
 
-    public void SelectNext()
-    {
-        if (curSelectBuildingIndex >= buildCount)
-            return;
-
-        buildItemParentArray[curSelectBuildingIndex - 1].gameObject.SetActive(false);
-        curSelectBuildingIndex += 1;
-
+    /// <summary>
+    /// Activates the parent of the selected group and shows that group's name as the title.
+    /// </summary>
+    void ShowCurrentGroup()
+    {
         buildItemParentArray[curSelectBuildingIndex - 1].gameObject.SetActive(true);
 
         titleText.text = SingletonBase<BuildingData>.Instance.GetBuildingGroupName(curSelectBuildingIndex);
-
-        if (buildUnitUnlockState[curSelectBuildingIndex- 1] == 0)
-        {
-            GlowEffectControl.Instance.TurnOffGlowEffect();
-            GrayScaleEffect.Instance.TurnOnGrayScale();
-            MaininterfacePanel.Instance.HideTopAndBottom();
-        }
-        else if (buildUnitUnlockState[curSelectBuildingIndex - 1 ]== 1)
-        {
-            GrayScaleEffect.Instance.TurnOffGrayScale();
-            GlowEffectControl.Instance.TurnOnGlowEffect();
-            MaininterfacePanel.Instance.ShowTopAndBottom();
-        }
-
-        CheckUpgradeTip();
     }
 
     public override void ShowPanel()
@@ -283,6 +272,11 @@
     {
         AudioManager.Instance.PlaySound(SoundName.ButtonClick);
 
+        ReturnToMaininterface();
+    }
+
+    void ReturnToMaininterface()
+    {
         UIManager.Instance.HidePanel(PanelType.BuildingDetailPanel);
         UIManager.Instance.ShowPanel(PanelType.MaininterfacePanel);
     }
@@ -341,16 +335,9 @@
         // taps.
         UIDotweenEffect[] arr = gameObject.GetComponentsInChildren<UIDotweenEffect>();
 
-        for (int i = 0; i < arr.Length; i++)
-        {
-            if (i == 0)
-            {
-                arr[i].DotweenEffectRewind(null);
-            }
-            else
-            {
-                arr[i].DotweenEffectRewind(null);
-            }
+        foreach (UIDotweenEffect effect in arr)
+        {
+            effect.DotweenEffectRewind(null);
         }
 
         PropertyDisplayPanel.Instance.HidePanel();
@@ -365,8 +352,7 @@
 
         clickSkipObj.SetActive(false);
         UIManager.Instance.isCanBack = true;
-        UIManager.Instance.HidePanel(PanelType.BuildingDetailPanel);
-        UIManager.Instance.ShowPanel(PanelType.MaininterfacePanel);
+        ReturnToMaininterface();
 
         PropertyDisplayPanel.Instance.HidePanel();
         // After returning to the main interface, the score-multiple change is animated before the
